When painting the water fails partway through, the textures already made are left behind. Each carries `DontUnloadUnusedAsset`, so Unity never frees them, and the frame list still holds a partial set. The same happens to a texture created in the failing step itself. Since the water is then never shown, a failed build should release everything it made and leave no frames.

`Build` paints the frames one per yield. Each pass creates a `Texture2D`, fills it with `SetPixelData`, applies it, marks it `DontUnloadUnusedAsset` and appends it to `Frames`. If any step throws, the catch sets `Failed`, logs, and stops. The textures from earlier passes stay in `Frames`, and because of that hide flag, Unity's unused-asset sweep never reclaims them. So a failure costs the full pixel memory of every frame painted so far, for the rest of the session, for water that will never be drawn. Nothing reads them either: `Ready` and `Tick` both require `!Failed`, and the travel screen only builds sprites once `Ready` is true.

The step that throws can leak as well. `texture` is declared inside the try, so the catch cannot reach it. If `SetPixelData` rejects the buffer (for example, a size mismatch between `paint.Rgba` and the width and height), the new texture already exists but never reaches `Frames`. It is then orphaned outright. Fixing this means declaring the variable before the try so the catch can destroy it. It is only destroyed when it is not already in the list, which cannot happen today because `Frames.Add` is the last statement, but the check keeps a double destroy impossible.

I plan a small private helper that destroys every texture in `Frames`, clears the list and resets `_index`, and I call it from the catch. I considered also calling it at the top of `Build` in place of `Frames.Clear()`, to cover a rebuild after a success. I am holding back from that. The travel screen probably caches sprites built from `FrameAt`, and destroying textures it still holds would break those sprites. The old code only ever cleared the list at that point. A failed rebuild therefore only destroys textures made by that same run, which no caller has seen because `Ready` was false throughout. `_material.mainTexture` is only assigned after the loop completes, so the material never points at anything the cleanup destroys. `Object` here resolves to `UnityEngine.Object`, since the file imports `UnityEngine` and not `System`.

Take a failure while painting frame 5, caused by `SetPixelData`. Today `Frames.Count` stays at 5, so `FrameCount` reports 5, and six textures stay resident for good. Under the new lines the stray sixth texture is destroyed, the five listed ones are destroyed, and `FrameCount` is 0. `Failed` is true in both cases, so the diagnostics still show "water FAILED" and the gate keeps its own swirl. If `Water.Frame(index)` itself throws, `texture` is still null, so only the earlier frames are released.

A test should force a throw at a chosen index and then check three things: `FrameCount` is 0, `Failed` is true, and `Ready` is false. In a play-mode harness it should also confirm that the textures made before the throw compare equal to null after the next frame.

@@ -71,10 +71,11 @@
             {
                 // One frame of work a yield, so the pixel buffers do not land in one slow frame.
                 yield return null;
+                Texture2D texture = null;
                 try
                 {
                     var paint = Water.Frame(index);
-                    var texture = new Texture2D(paint.Width, paint.Height, TextureFormat.RGBA32, false)
+                    texture = new Texture2D(paint.Width, paint.Height, TextureFormat.RGBA32, false)
                     {
                         name = $"SG1Water{index}",
                     };
@@ -88,12 +89,24 @@
                 catch (System.Exception exception)
                 {
                     Failed = true;
+                    // Nothing will show these now, and their flags keep them from ever being unloaded: let them go.
+                    if (texture != null && !Frames.Contains(texture)) Object.Destroy(texture);
+                    ReleaseFrames();
                     PortalHeimSG1Plugin.Log.LogError($"Couldn't paint the water (frame {index}); keeping the portal's own swirl. {exception}");
                     yield break;
                 }
             }
             _material.mainTexture = Frames[0];
             PortalHeimSG1Plugin.Log.LogInfo($"Water ready ({Frames.Count} frames).");
+        }
+
+        /// <summary>Destroy the frames painted so far and forget them.</summary>
+        private static void ReleaseFrames()
+        {
+            foreach (var frame in Frames)
+                if (frame != null) Object.Destroy(frame);
+            Frames.Clear();
+            _index = 0;
         }
 
         /// <summary>Cycle the frames while the water is being shown.</summary>
